Someone who finds an error in a preloaded training can report it, take the report back, and have both clicks counted. A preloaded internship has no equivalent: no tracker key exists for it, and the only report and cancel tags carry the training segment. Please make preloaded internships measurable in the same way, under the keys `DacPreloadedInternshipPageTracker.pageLaunched`, `.goBack`, `.onContestedClicked` and `.onUncontestedClicked`. Their visits and back clicks should count with the editable internship page, and their reports must stay separate from training ones. Everything sent for preloaded trainings today must remain identical.

The preloaded side of this configurer knows only one kind of page. Four keys are registered for it, all beginning with `DacPreloadedTrainingPageTracker`, and each is tied to a fixed value: `TRAINING_SCREEN` for the launch, `CLICK_TRAINING_ON_BACK` for the back click, `CLICK_ON_CONTESTED` and `CLICK_ON_UNCONTESTED` for reporting an error and withdrawing the report. The comment above the two contest tags says so openly: they use the training segment only because the preloaded tracker has no internship variant.

That leaves a preloaded internship with two poor choices. It can raise a key that nobody registered, which probably sends nothing, or it can borrow the training keys and be counted as a training. The second is worse, because the figures look healthy while mixing two kinds of declaration. The editable page does not have this problem, since its keys are registered with the view model and the handlers choose between training and internship.

The obvious alternative is to copy that approach: make the preloaded registrations generic and let `IsTraining` decide. I prefer not to. The existing preloaded keys are registered without a view model, so whatever raises them probably passes none, and turning them into generic registrations could break tagging that works today. A separate tracker prefix for internships leaves the training keys with exactly the contract they have and lets the key itself carry the kind.

For the values, I follow the convention already set for trainings. The preloaded training page shares its screen and back tag with the editable training page, so the preloaded internship page takes `INTERNSHIP_SCREEN` and `CLICK_INTERNSHIP_ON_BACK`. Only the contest pair needs new tags. They keep the action names `Signaler_erreur` and `Annuler_signalement` and replace the `Ajout_formation` segment with `Ajout_stage`, so reports on internships can be read separately without inventing new vocabulary. They are sent as clicks, like the training pair.

Writing four more registrations under the first four would work, but the two pages must offer the same four actions, and two parallel lists drift apart easily. I put the shared shape into one private helper, `RegisterPreloadedPage`, which takes the tracker prefix, the screen and the three action tags. The cost is that a full key such as `DacPreloadedTrainingPageTracker.onContestedClicked` can no longer be found here by a plain text search, although its prefix and its suffix both can. I accept that, and the helper's comment states how the key is formed.

One concrete case for each kind shows the effect. Raising `DacPreloadedTrainingPageTracker.onContestedClicked` is tied today to the tag built from `DAC`, `Situations_particulieres`, `Ajout_formation`, `Signaler_erreur`. Under the new lines the helper joins the prefix and `.onContestedClicked` into the same string and hands over the same `CLICK_ON_CONTESTED` object, so the result is the same. Raising `DacPreloadedInternshipPageTracker.onContestedClicked` has no registration today. Afterwards it is tied to `DAC`, `Situations_particulieres`, `Ajout_stage`, `Signaler_erreur`. In the same way, the internship `.onUncontestedClicked` key goes from nothing to the tag ending in `Ajout_stage`, `Annuler_signalement`.

The helper has one trap: three of its parameters share the type `ActionTag`, so a swapped pair would compile and quietly record a withdrawal as a report. I name those arguments at both calls so that a mistake is visible when reading. Inside the helper the order stays launch, back, contested, uncontested, which is the order in which the training keys are registered now, and the training page is still registered before the internship one.

Compatibility looks simple. `CLICK_ON_CONTESTED` and `CLICK_ON_UNCONTESTED` keep their names even though they now sit beside an internship pair with more explicit ones; they are internal, and tests or other code in the assembly may refer to them. The analytics module registers this class as a configurer by its type alone, so I leave the constructor as it is and pass no new option through it. Registering extra keys should be harmless as long as nothing raises them, but that rests on the facade simply storing the mapping, which is worth checking.

Several comments would become false and have to follow. The heading speaks of fixed training tags for the preloaded page, the contest comment says there is no internship variant, and the note above the preloaded registrations describes the training page alone. The summary on `Initialize` stays true, but it should point to the helper, since the non-generic registrations move there. The page that shows a preloaded internship still has to raise the new keys under exactly these names, and that is outside this class.

A test should build the configurer on a substitute facade and check all eight preloaded keys against their exact screen or tag. The four training expectations matter most, because they prove that joining prefix and suffix gives the strings used until now. For internships, the test should check that contested and uncontested are not exchanged and that neither resolves to a training tag. Any existing test that counts the total number of registrations would need its figure raised by one screen and three events.

@@ -3,7 +3,8 @@
  * special-situations flow. The constructor stores the facade and registers every tracker key at
  * once, so tagging works only through an instance that has been built. Keys for the editable page
  * pass the view model to a handler that picks the training or internship tag from IsTraining. Keys
- * for the preloaded training page are bound directly to fixed training tags.
+ * for the preloaded training and preloaded internship pages are bound directly to fixed tags of
+ * their own kind, without a view model.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.EnrichedActualization.SpecialSituations.Edition.TrainingAndInternship;
@@ -35,11 +36,20 @@
         internal static readonly ActionTag CLICK_INTERNSHIP_ON_DELETED = Tags.Name("DAC", "Situations_particulieres", "Ajout_stage", "Supprimer").Click();
 
         /// <summary>
-        /// Both contest tags use the training segment only, because they are registered just for
-        /// the preloaded training tracker, which has no internship variant.
+        /// These two contest tags use the training segment, because they are registered just for
+        /// the preloaded training tracker. The preloaded internship tracker has its own pair
+        /// below.
         /// </summary>
         internal static readonly ActionTag CLICK_ON_CONTESTED = Tags.Name("DAC", "Situations_particulieres", "Ajout_formation", "Signaler_erreur").Click();
         internal static readonly ActionTag CLICK_ON_UNCONTESTED = Tags.Name("DAC", "Situations_particulieres", "Ajout_formation", "Annuler_signalement").Click();
+
+        /// <summary>
+        /// Same actions as the training pair, under the internship segment, so that errors reported
+        /// on internships are counted apart from those reported on trainings.
+        /// </summary>
+        internal static readonly ActionTag CLICK_INTERNSHIP_ON_CONTESTED = Tags.Name("DAC", "Situations_particulieres", "Ajout_stage", "Signaler_erreur").Click();
+        internal static readonly ActionTag CLICK_INTERNSHIP_ON_UNCONTESTED = Tags.Name("DAC", "Situations_particulieres", "Ajout_stage", "Annuler_signalement").Click();
+
         private readonly IAtInternetFacade _atInternet;
 
         public XitiDacTrainingAndInternshipConfigurer(IAtInternetFacade atInternet)
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// The generic registrations resolve the tag at runtime from the view model. The
-        /// non-generic ones tie a key to a single screen name or tag.
+        /// non-generic ones, made by RegisterPreloadedPage, tie a key to a single screen name or
+        /// tag.
         /// </summary>
         private void Initialize()
         {
@@ -59,13 +70,37 @@
             _atInternet.RegisterEvent<IDacTrainingAndInternshipViewModel>("DacTrainingAndInternshipPageTracker.onModifiedClickedKey", OnModifiedClicked);
             _atInternet.RegisterEvent<IDacTrainingAndInternshipViewModel>("DacTrainingAndInternshipPageTracker.onDeleteClickedKey", OnDeletedClicked);
             
-            // The preloaded training page always reports TRAINING_SCREEN and reuses
-            // CLICK_TRAINING_ON_BACK, so its visits and back clicks are counted with those of the
-            // editable training page.
-            _atInternet.RegisterScreen("DacPreloadedTrainingPageTracker.pageLaunched", TRAINING_SCREEN);
-            _atInternet.RegisterEvent("DacPreloadedTrainingPageTracker.goBack", CLICK_TRAINING_ON_BACK);
-            _atInternet.RegisterEvent("DacPreloadedTrainingPageTracker.onContestedClicked", CLICK_ON_CONTESTED);
-            _atInternet.RegisterEvent("DacPreloadedTrainingPageTracker.onUncontestedClicked", CLICK_ON_UNCONTESTED);
+            // Each preloaded page reuses the screen and the back tag of the editable page of its
+            // kind, so its visits and back clicks are counted with those of that editable page.
+            RegisterPreloadedPage(
+                "DacPreloadedTrainingPageTracker",
+                TRAINING_SCREEN,
+                back: CLICK_TRAINING_ON_BACK,
+                contested: CLICK_ON_CONTESTED,
+                uncontested: CLICK_ON_UNCONTESTED);
+            RegisterPreloadedPage(
+                "DacPreloadedInternshipPageTracker",
+                INTERNSHIP_SCREEN,
+                back: CLICK_INTERNSHIP_ON_BACK,
+                contested: CLICK_INTERNSHIP_ON_CONTESTED,
+                uncontested: CLICK_INTERNSHIP_ON_UNCONTESTED);
+        }
+
+        /// <summary>
+        /// Registers the four keys that every preloaded page offers. Each key is the tracker name
+        /// followed by a dot and the action, for example "DacPreloadedTrainingPageTracker.goBack".
+        /// </summary>
+        private void RegisterPreloadedPage(
+            string trackerName,
+            string screen,
+            ActionTag back,
+            ActionTag contested,
+            ActionTag uncontested)
+        {
+            _atInternet.RegisterScreen(trackerName + ".pageLaunched", screen);
+            _atInternet.RegisterEvent(trackerName + ".goBack", back);
+            _atInternet.RegisterEvent(trackerName + ".onContestedClicked", contested);
+            _atInternet.RegisterEvent(trackerName + ".onUncontestedClicked", uncontested);
         }
 
         /// <summary>
